On the fixed asset depreciation window, nothing stops a toolbar click or grid double-click from starting another operation while a depreciation or its no-depreciation counterpart is still running. A second click can start the same operation again, start the opposite one halfway through, or change the selection or close the window underneath it. While either operation is in progress, every toolbar action handled here except Help, and the row double-click, should be ignored. They should work again as soon as it finishes, even if it fails.

Today each button's Click event, except that of btnPrint, is bound straight to a method on the action: btnDepreciation to btnBeOld, btnNoDepreciation to btnDeBeOld, and the others likewise. Nothing between the control and the method knows whether an earlier call has returned. If btnBeOld shows a confirmation or waits in a way that keeps processing input, a further click goes directly into another handler on the same action instance. I have still to check how btnBeOld and btnDeBeOld wait, but the wiring offers no protection if they do let input through.

Take two clicks on btnDepreciation, the second arriving while the first call is still on the stack. Under the present lines btnBeOld is entered twice, one call nested in the other. If the second click is on btnNoDepreciation, btnDeBeOld starts inside an unfinished btnBeOld. With the new wiring the first click sets depreciationRunning to true, the second finds it true and returns without calling anything, and the flag goes back to false when the first call ends. Two clicks that do not overlap still produce two calls, exactly as now.

The two operations and the other buttons need different treatment. The depreciation pair must both respect the flag and hold it, so they go through RunExclusive. btnSee, btnChoseAll, btnClose and the grid's RowDoubleClick only need to respect it, so they go through RunWhenIdle. They do not hold it themselves, because looking at an asset is not a reason to block the rest of the toolbar. RunExclusive is built on RunWhenIdle, so the test of the flag lives in one place. Help keeps its direct binding: reading help during a long run is harmless and probably useful.

I considered disabling the buttons for the duration. That would give a visible cue, but it would rest on how these custom controls expose their enabled state, and it would not cover the grid's double-click. Putting the check inside each action method is the other candidate. However, FixedAssetDepreciationAction derives from a shared FixedAssetBase, and some of these handlers may live there and serve other windows. The form is where all the entry points meet, so one flag here covers them together without touching shared behaviour.

Failure matters as much as success. If btnBeOld throws, the flag must not stay true, or the window would ignore even its own Close button from then on. The reset therefore sits in a finally block, and the exception carries on to whoever receives it today. The sender and event arguments are passed through untouched, so a handler that inspects them gets the same values. A plain bool is enough as long as these events arrive on the one interface thread, which is probably the case here.

There are limits worth stating. The gate covers the time until the handler returns; if an operation only starts background work and returns at once, the flag clears too early and the action would need to signal completion itself. Closing the window by some route other than btnClose is not covered either. The delegates attached to the gated events are now wrappers, so any code that detaches action.btnBeOld from Click by building an equal delegate would no longer match. I think that is unlikely, but it should be searched for.

A test should use a stand-in for btnBeOld that raises clicks on the other controls from inside its own call. It should check that none of btnBeOld, btnDeBeOld, btnSee, btnChoseAll, btnClose or DoRowDBClick is entered during that time, while HClick is. It should then make btnBeOld throw, confirm that the same exception comes out, and confirm that the next click on btnClose reaches the action. The same pair of checks is worth repeating with btnDeBeOld as the running operation.

@@ -2,7 +2,8 @@
  * Fetches this window's toolbar buttons, grid and print controls by markup name and attaches
  * FixedAssetDepreciationAction handlers. The depreciation and no-depreciation buttons map to
  * btnBeOld and btnDeBeOld, and a grid row double-click goes to DoRowDBClick. queryParams, btnPrint
- * and printAction are fetched but get no handler here.
+ * and printAction are fetched but get no handler here. While btnBeOld or btnDeBeOld is running,
+ * every handler attached here except Help is held back, so the two operations never overlap.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,9 @@
         internal CMToolButton btnClose;
         internal CMXWGrid grid;
 
+        // True from the start of btnBeOld or btnDeBeOld until that call returns or throws.
+        private bool depreciationRunning;
+
         #region "Constructor"
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -45,15 +49,44 @@
             FixedAssetDepreciationAction action = (FixedAssetDepreciationAction)(this.Action);
             // Several handlers share their button's name (btnSee, btnChoseAll, btnClose), so
             // action.btnSee is a method on the action, not this form's field.
-            this.btnSee.Click += new System.EventHandler(action.btnSee);
-            this.btnChoseAll.Click += new System.EventHandler(action.btnChoseAll);
-            this.btnDepreciation.Click += new System.EventHandler(action.btnBeOld);
-            this.btnNoDepreciation.Click += new System.EventHandler(action.btnDeBeOld);
+            this.btnSee.Click += this.RunWhenIdle(new System.EventHandler(action.btnSee));
+            this.btnChoseAll.Click += this.RunWhenIdle(new System.EventHandler(action.btnChoseAll));
+            this.btnDepreciation.Click += this.RunExclusive(new System.EventHandler(action.btnBeOld));
+            this.btnNoDepreciation.Click += this.RunExclusive(new System.EventHandler(action.btnDeBeOld));
             this.btnHelp.Click += new System.EventHandler(action.HClick);
-            this.btnClose.Click += new System.EventHandler(action.btnClose);
-            this.grid.RowDoubleClick += new System.EventHandler(action.DoRowDBClick);
+            this.btnClose.Click += this.RunWhenIdle(new System.EventHandler(action.btnClose));
+            this.grid.RowDoubleClick += this.RunWhenIdle(new System.EventHandler(action.DoRowDBClick));
         }
 
         #endregion
+
+        // Wraps a handler so that it is ignored while a depreciation operation is running.
+        private System.EventHandler RunWhenIdle(System.EventHandler handler)
+        {
+            return delegate(object sender, System.EventArgs e)
+            {
+                if (!this.depreciationRunning)
+                {
+                    handler(sender, e);
+                }
+            };
+        }
+
+        // As RunWhenIdle, but the handler also holds back the others until it has finished.
+        private System.EventHandler RunExclusive(System.EventHandler handler)
+        {
+            return this.RunWhenIdle(delegate(object sender, System.EventArgs e)
+            {
+                this.depreciationRunning = true;
+                try
+                {
+                    handler(sender, e);
+                }
+                finally
+                {
+                    this.depreciationRunning = false;
+                }
+            });
+        }
     }
 }
